The virtual joystick in the live view only shows the rest marker or the arrow. Nothing on screen tells the operator how far the cursor must travel to reach the next speed, or which directions the current speed offers, so both have to be found by trial. It should be possible to have the plotter also show the speed boundaries around the crosshair and, while the joystick is moved, the selectable directions of the active speed. This must be optional, with the caller choosing its look. Existing callers must get exactly the picture they get today.

The plotter already holds everything an operator would want to see. While it sets up its targeting it fills _Radii with one distance per speed, starting at _InnerRadius and growing by l_Step, and _SweepAngles with one sector angle per speed. Neither is ever shown as such. Draw has a branch for the rest position, taken when p_SpeedIndex is below zero, and otherwise ends in a call to DrawArrow. The steps the joystick snaps to stay invisible.

That matters because both quantities are coarse. The sector angle is a full turn divided by l_Secs, and l_Secs is _MinSecs plus four per speed index, so the slowest speed has 12 sectors, the next 16, the next 20. An operator who wants a slightly different heading cannot tell whether the arrow will move at all for a small cursor movement, or whether moving outwards first would offer finer steps.

The viewfinder passes the mouse location to GetSpeedAndDirection and later calls Draw with the controller's SpeedIndex and Direction. I expect the selection to compare the cursor distance with these same radii and to snap the angle to multiples of the same sweep, counted from minus PI. That is the one assumption the guides rest on, so it deserves a check against that method and a test that ties the two together.

I want the guides to be opt-in. The viewfinder builds the plotter with four arguments: geometry, speed count, inner radius and brush. I keep that constructor and let it forward to a new one that takes a Pen as well, passing null. A null pen means no guides, and DrawGuides returns before it touches the Graphics object, so such a plotter issues no extra drawing calls.

A pen says more than a boolean would. It carries colour, width and dash style, and the caller already picks the joystick's colour by handing in a Brush, so this follows the pattern that exists. Deriving a pen from _Brush inside the class would need an arbitrary width, and the guides would have the same weight of colour as the arrow. It would also leave a pen that this class has to dispose of. With a pen handed in, the caller keeps ownership, and the parameter comment says so.

An optional fifth parameter on the existing constructor would be shorter. It would compile for the current call, but it changes the signature that already built assemblies bind to, and the viewfinder lives in a different project. An overload avoids that question for very little text. A settable property would work too, but the fields here are mostly readonly and filled at construction, and I see no need to switch the guides on a living plotter.

The rings are drawn for the indices from zero up to but not including _CirclesCount. The array has one more entry, set to 1.4 times the outer distance, and its comment says that going past it resets the cursor. It is not the start of a speed, so a ring there would suggest a stage that does not exist. The first ring sits at _InnerRadius, since index zero adds nothing to it, and therefore marks where the rest position ends.

For the active speed I add short marks, one per sector, starting on that speed's ring and pointing outwards into its band. I draw them only for the active speed: marks on every ring at once would be 12 plus 16 plus 20 and so on, which clutters a live image. They also answer a question that only arises for the speed in use. In the rest position p_SpeedIndex is negative, so only the rings appear.

The number of marks has to agree with the sweep angle, otherwise the circle closes with a gap or an overlap. The count is exactly what l_Secs holds today, so I move that small formula into GetSectorCount and use it for both. The result for each index is the same integer as before, and the division that produces the sweep angle stays as it is. Recovering the count by dividing a full turn by the stored angle would invite rounding trouble, since the angle comes from a float PI.

Take a crosshair at 320, 240, an inner radius of 40, an l_Step of 70 and four speeds. The radii come out as 40, 110, 180 and 250. Today, Draw with speed index 2 paints none of these circles. With a pen, it first paints four ellipses with those radii, then 20 marks 18 degrees apart, each running from radius 180 to 186. The mark with index 5 points to minus 90 degrees and goes from about 320, 60 to 320, 54. After that the arrow is drawn as before.

With the same numbers and speed index 0, there are 12 marks 30 degrees apart, from radius 40 to 46. With speed index -1 the four rings appear and the marks do not. With the four-argument constructor all three cases produce the present picture. In a view 480 pixels high, the ring of radius 250 runs past the top and bottom edge and is simply clipped. That is still useful, because the left and right parts show the boundary.

Narrow bands need some care. If l_Step is only 4, a mark of six pixels would cross the next ring and look as if it belonged to the faster speed. I therefore end each mark at the next radius when that comes first, so here it runs from 40 to 44. The extra entry at the end of _Radii makes this lookup safe for the fastest speed as well. I also skip the marks for an index at or above _CirclesCount, because _SweepAngles has no entry there and the guides should not be a new reason for Draw to fail.

The guides come first in Draw, before the rest branch with its early exit. Called from there once, they serve both states and lie underneath the marker or arrow, which stays the dominant element. Calling them after the arrow would run rings across its body and would need a second call for the rest position. The extra work per repaint is a handful of ellipses and a couple of dozen lines, which I consider acceptable for something a caller asks for.

A test can draw onto a bitmap. It should pin down that the four-argument constructor and a null pen give identical pixels, that a pen colours a point on each ring but none on the circle of the last array entry, and that marks appear only for a non-negative index. The most valuable check feeds points just inside and outside a ring to GetSpeedAndDirection and expects the index to change there, and expects each returned direction to coincide with a mark.

@@ -6,12 +6,16 @@
 {
     /// <summary>
     /// Die CJoystickPlotter-Klasse zeichnet den virtuellen Joystick in der Liveansicht.
+    /// 
+    /// Auf Wunsch werden zusätzlich Hilfslinien für Geschwindigkeitsstufen und Richtungen gezeichnet.
     /// </summary>
     public class CJoystickPlotter
     {
         private const int _MinSecs = 12;  // Minimale Dauer für die 360°-Fahrt des Joysticks
+        private const int _GuideMarkLength = 6;  // Maximale Länge der Richtungsstriche in Pixel
 
         private readonly Brush _Brush;          // Malpinsel für den Zeichenvorgang
+        private readonly Pen _GuidePen;         // Stift für die Hilfslinien (null = keine Hilfslinien)
         private readonly int _CirclesCount;     // Anzahl an Radien - Bereiche
         private readonly int _InnerRadius;      // Bereich in dem sich die Drehrichtung nicht Ändert
 
@@ -34,7 +38,26 @@
         /// <param name="p_ArrowBrush">Farbe des Joysticks.</param>
         public CJoystickPlotter(CLiveImageGeometry p_LiveImageGeometry, int p_SpeedCount,
             int p_InnerRadius, Brush p_ArrowBrush)
-        {
+            : this(p_LiveImageGeometry, p_SpeedCount, p_InnerRadius, p_ArrowBrush, null)
+        {
+        }
+
+        /// <summary>
+        /// Konstruktor für CJoystickPlotter mit Hilfslinien.
+        /// 
+        /// Zusätzlich zum Joystick werden die Grenzen der Geschwindigkeitsstufen und
+        /// die wählbaren Richtungen der aktiven Stufe gezeichnet.
+        /// </summary>
+        /// <param name="p_LiveImageGeometry">Parametern die zur Erstellung notwendig sind.</param>
+        /// <param name="p_SpeedCount">Anzahl an versch. Kreisgrößen.</param>
+        /// <param name="p_InnerRadius">Größe des inneren Circles.</param>
+        /// <param name="p_ArrowBrush">Farbe des Joysticks.</param>
+        /// <param name="p_GuidePen">Stift für die Hilfslinien, null = keine Hilfslinien.
+        /// Der Stift gehört dem Aufrufer und wird hier nicht freigegeben.</param>
+        public CJoystickPlotter(CLiveImageGeometry p_LiveImageGeometry, int p_SpeedCount,
+            int p_InnerRadius, Brush p_ArrowBrush, Pen p_GuidePen)
+        {
+            _GuidePen = p_GuidePen;
             _VisibleSize = p_LiveImageGeometry.ViewSize;
             _CrossHairPosition = p_LiveImageGeometry.ViewCrosshairPosition;
             _CirclesCount = p_SpeedCount;
@@ -60,11 +83,23 @@
             for (var l_Index = 0; l_Index < _CirclesCount; l_Index++)
             {
                 _Radii[l_Index] = _InnerRadius + (int)(l_Step * l_Index);       // Vom Innenkreis nach außen
-                var l_Secs = _MinSecs + l_Index * 4;
+                var l_Secs = GetSectorCount(l_Index);                          // Dauer in Sekunden = Anzahl der Sektoren
                 _SweepAngles[l_Index] = 2 * (float)Math.PI / l_Secs;           // Winkelwert (prop. Geschwindigkeit)
             }
 
             _Radii[_CirclesCount] = (int)((l_OuterRadius + _InnerRadius) * 1.4);    // Bei übergreifen wird der Cursor reseted
+        }
+
+        /// <summary>
+        /// Liefert die Anzahl der Sektoren (wählbaren Richtungen) einer Geschwindigkeitsstufe.
+        /// 
+        /// Der Wert entspricht zugleich der Dauer der 360°-Fahrt in Sekunden.
+        /// </summary>
+        /// <param name="p_SpeedIndex">Geschwindigkeit im Index</param>
+        /// <returns>Anzahl der Sektoren im Vollkreis.</returns>
+        private static int GetSectorCount(int p_SpeedIndex)
+        {
+            return _MinSecs + p_SpeedIndex * 4;
         }
 
         /// <summary>
@@ -149,6 +184,8 @@
         /// <param name="p_Direction">Liefert die Fahrt-Richtung im Index</param>
         public void Draw(Graphics p_Graphics, int p_SpeedIndex, double p_Direction)
         {
+            DrawGuides(p_Graphics, p_SpeedIndex);                           // Zuerst zeichnen, damit der Joystick darüber liegt
+
             if (p_SpeedIndex < 0)                                           // Grundstellung des Fadenkreuz
             {
                 var l_Rect = new Rectangle(
@@ -190,6 +227,63 @@
         }
 
         /// <summary>
+        /// Diese Methode zeichnet die Hilfslinien, sofern ein Stift dafür angegeben wurde.
+        /// 
+        /// Jeder Ring markiert den Beginn einer Geschwindigkeitsstufe.
+        /// </summary>
+        /// <param name="p_Graphics">Zeichenfläche</param>
+        /// <param name="p_SpeedIndex">Aktive Geschwindigkeit im Index</param>
+        private void DrawGuides(Graphics p_Graphics, int p_SpeedIndex)
+        {
+            if (_GuidePen == null)                              // Keine Hilfslinien gewünscht
+            {
+                return;
+            }
+
+            // Der letzte Radius dient nur dem Zurücksetzen des Cursors und ist keine Stufe
+            for (var l_Index = 0; l_Index < _CirclesCount; l_Index++)
+            {
+                var l_Radius = _Radii[l_Index];
+                p_Graphics.DrawEllipse(_GuidePen,
+                    _CrossHairPosition.X - l_Radius,
+                    _CrossHairPosition.Y - l_Radius,
+                    2 * l_Radius,
+                    2 * l_Radius);
+            }
+
+            if (p_SpeedIndex >= 0 && p_SpeedIndex < _CirclesCount)  // In der Grundstellung gibt es keine Richtung
+            {
+                DrawDirectionMarks(p_Graphics, p_SpeedIndex);
+            }
+        }
+
+        /// <summary>
+        /// Diese Methode zeichnet für jede wählbare Richtung einer Stufe einen kurzen Strich.
+        /// </summary>
+        /// <param name="p_Graphics">Zeichenfläche</param>
+        /// <param name="p_SpeedIndex">Aktive Geschwindigkeit im Index</param>
+        private void DrawDirectionMarks(Graphics p_Graphics, int p_SpeedIndex)
+        {
+            var l_StartRadius = _Radii[p_SpeedIndex];
+            var l_EndRadius = Math.Min(l_StartRadius + _GuideMarkLength,
+                                       _Radii[p_SpeedIndex + 1]);   // Nicht in die nächste Stufe hineinragen
+            var l_SectorCount = GetSectorCount(p_SpeedIndex);
+
+            for (var l_Index = 0; l_Index < l_SectorCount; l_Index++)
+            {
+                var l_Direction = -Math.PI + l_Index * _SweepAngles[p_SpeedIndex];  // Mitte des Sektors
+                var l_X = (float)Math.Cos(l_Direction);
+                var l_Y = (float)Math.Sin(l_Direction);
+
+                p_Graphics.DrawLine(_GuidePen,
+                    _CrossHairPosition.X + l_X * l_StartRadius,
+                    _CrossHairPosition.Y + l_Y * l_StartRadius,
+                    _CrossHairPosition.X + l_X * l_EndRadius,
+                    _CrossHairPosition.Y + l_Y * l_EndRadius);
+            }
+        }
+
+        /// <summary>
         /// Diese Methode zeichnet den Pfeil für die Richtungs-Ansicht.
         /// </summary>
         /// <param name="p_Graphics">Zeichenfläche</param>
